In the scan list, each row's risk label and its text colour are worked out by two separate chains of the same Risk comparisons. If one chain's thresholds change and the other's do not, a row could show "高危" in the wrong colour. Each risk level should be decided in one place only.

Scan builds each hit row. It picks the risk text with a nested conditional: Risk of 3 or more gives "高危", exactly 2 gives "中危", anything else gives "低危". A few lines later, after Tag and Checked are set, it repeats `e.Risk >= 3` and `e.Risk == 2` in an if/else-if to set ForeColor. The two chains have to agree, but nothing ties them together. Someone adjusting one threshold, or adding a level, can easily leave the other one as it was.

I want one small static helper that takes the risk and returns the label, with the colour given back through an out parameter. Each level's text and colour then sit side by side. A label/colour pair type or a lookup table would also work, but three branches do not justify either, and an out parameter keeps Scan's call short. I am keeping the colour decision inside the helper instead of deriving it from the label string afterwards, because comparing Chinese labels would just be a third copy of the same mapping. I assume Risk is an int, which fits the integer comparisons and the string concatenation. Even if it turns out to be a narrower integral type, it converts to int implicitly.

Low-risk rows must keep their current look. Today they never have ForeColor assigned, so they use the list's default colour. The helper returns Color.Empty for them, and Scan only assigns ForeColor when the colour is not empty, so low rows stay untouched. The comment describing the thresholds moves onto the helper, where the decision now lives. Column order, the checked state and Tag stay as they are. The self-test prints the raw numeric risk and is not affected. A test should pin the boundaries: 3 and above are high, 2 is medium, and 1, 0 and negative values are low with no colour.

For example, Risk 2 gives "中危" and the colour (255, 200, 120), the same as both current chains. Risk 0 gives "低危" and Color.Empty, so ForeColor is not set, also as now. Risk 5 gives "高危" with (255, 138, 128).

@@ -80,17 +80,15 @@
             data.Add(e);
             ListViewItem it = new ListViewItem(e.Name);
             it.SubItems.Add(e.Family);
-            // A risk of 3 or more shows as high and exactly 2 as medium; anything else, including
-            // 0, shows as low.
-            it.SubItems.Add(e.Risk >= 3 ? "高危" : (e.Risk == 2 ? "中危" : "低危"));
+            Color fc;
+            it.SubItems.Add(RiskLevel(e.Risk, out fc));
             it.SubItems.Add(e.Version);
             it.SubItems.Add(e.InstallLocation);
             it.SubItems.Add(e.Note);
             it.Tag = e;
             // Every hit starts checked, so removing straight after a scan targets all of them.
             it.Checked = true;
-            if (e.Risk >= 3) it.ForeColor = Color.FromArgb(255, 138, 128);
-            else if (e.Risk == 2) it.ForeColor = Color.FromArgb(255, 200, 120);
+            if (!fc.IsEmpty) it.ForeColor = fc;
             list.Items.Add(it);
             hit++;
         }
@@ -101,6 +99,15 @@
     }
 
     void CheckAll() { foreach (ListViewItem it in list.Items) it.Checked = true; }
+
+    // A risk of 3 or more shows as high and exactly 2 as medium; anything else, including 0,
+    // shows as low. Low rows get Color.Empty so they keep the list's default colour.
+    static string RiskLevel(int risk, out Color color) {
+        if (risk >= 3) { color = Color.FromArgb(255, 138, 128); return "高危"; }
+        if (risk == 2) { color = Color.FromArgb(255, 200, 120); return "中危"; }
+        color = Color.Empty;
+        return "低危";
+    }
 
     void RemoveChecked() {
         List<UninstallEntry> sel = new List<UninstallEntry>();
